Counting the levels of one tier needs three getters, one each for easy, medium and hard, so any caller holding a LevelType must write its own switch. I want the count fetched directly from a mode and a tier, for an explicit mode and for the current mode, with -999 for anything unknown.

The class answers tier counts only through separate getters for each tier. For an explicit mode these are GetTotalEasyLevelsOfMode, GetTotalMediumLevelsOfMode and GetTotalHardLevelsOfMode, and the current mode has matching variants. Names are different: GetLevelName and GetLevelTypeNameOfCurrentMode already take a LevelType and switch on it inside the class. Counts have no such entry point. The level manager probably switches on the level type and assigns totalLevel from one of the three per-tier getters, once for the current mode and once for an explicit gameMode. That switch lives in the caller even though this class is the one that knows about tiers.

I will add a getter that takes a GameMode and a LevelType. It switches on the tier and delegates to the existing per-tier "OfMode" getter. A current-mode counterpart passes GameModeManager.CURRENT_GAME_MODE into it. I could instead copy the nested two-level switch that GetLevelName uses, but that would be yet another copy of the mode-to-structure mapping, including the DipDop to pogoJumpLevelStructure pairing. Delegating adds no new copy of that mapping for counts. The current-mode variant reads the global value at call time, the same way the other "CurrentMode" getters do.

Unknown input falls back to the sentinel the file already uses. An unlisted tier hits the new default and returns -999. An unlisted mode with a valid tier gets -999 from the delegated getter. The class header comment names the "OfMode" and GetLevelName variants and says only a mode outside the four gives -999, so it needs updating to include the tier lookup and the unlisted-tier case. No existing getter changes, so current callers get the same results.

Here is an example. Today a caller holding (DunkBall, Medium) must choose GetTotalMediumLevelsOfMode(DunkBall) and gets 12. With the new getter, (DunkBall, Medium) returns 12 directly, and (DipDop, Hard) returns pogoJumpLevelStructure.totalHardLevels, which is 12. A test should cover three things:
- each tier for each of the four modes matches its per-tier getter;
- an out-of-range LevelType cast returns -999;
- the current-mode variant follows a change of CURRENT_GAME_MODE between calls.

@@ -3,8 +3,9 @@
  * level count for each of three difficulty tiers), built once in the static constructor. Every
  * getter maps a GameMode to its LevelStructure and returns one field. The "CurrentMode" variants
  * read GameModeManager.CURRENT_GAME_MODE at call time, so their answer follows that global value.
- * The "OfMode" and GetLevelName variants take the mode as an argument instead. A mode outside the
- * four gives -999 for counts and an empty string for names.
+ * The "OfMode" and GetLevelName variants take the mode as an argument instead. GetTotalLevelsOfType
+ * picks a tier's count from a LevelType. A mode outside the four, or a tier outside the three,
+ * gives -999 for counts and an empty string for names.
  */
 using UnityEngine;
 
@@ -345,6 +346,33 @@
             default:
                 return -999;
         }
+    }
+
+    /// <summary>
+    /// The count of one tier for the mode passed in, so callers holding a LevelType need not switch
+    /// over the three per-tier getters themselves. -999 for an unlisted tier or mode.
+    /// </summary>
+    public static int GetTotalLevelsOfType(GameMode gameMode, LevelType levelType)
+    {
+        switch (levelType)
+        {
+            case LevelType.Easy:
+                return GetTotalEasyLevelsOfMode(gameMode);
+            case LevelType.Medium:
+                return GetTotalMediumLevelsOfMode(gameMode);
+            case LevelType.Hard:
+                return GetTotalHardLevelsOfMode(gameMode);
+            default:
+                return -999;
+        }
+    }
+
+    /// <summary>
+    /// The tier count for the global mode, read at call time.
+    /// </summary>
+    public static int GetTotalLevelsOfTypeOfCurrentMode(LevelType levelType)
+    {
+        return GetTotalLevelsOfType(GameModeManager.CURRENT_GAME_MODE, levelType);
     }
 }
 
